The mail center snapshot hands over the senders, the held mails and the log only as lists. A screen that wants a short overview line has to work out for itself how many held mails come from an unconfirmed sender, how many attachments are waiting, and when mail last arrived from anyone. Every view that does this can count differently. The snapshot should offer these three figures ready to use, consistent with the values in the lists. When no sender has a time, the latest arrival should be empty, not a 1970 date. Everything the snapshot already delivers must stay as it is.

MailState is the whole picture of the mail center that the screen receives, but it ends at the lists and the note. From maps each JSON array into records and stops there. Anyone who wants a line such as "two held, one unconfirmed, three files, last mail at this time" has to walk those lists again. That is easy to write, and just as easy to write slightly differently in two views.

The raw values are all at hand while From runs, so this is the natural place to derive the figures. I want three of them: the number of held entries whose verified flag is not true, the total of their files counts, and the most recent last time over all senders. PurchaseMail calls MailState.From with the root element and CallAsync passes a MailState back, so the figures reach callers through the object they already get.

The obvious alternative is to extend the positional parameter list of the record. I prefer properties with init accessors in the record body, because the constructor and the deconstruction then keep their present shape and any other code that builds a MailState still compiles. The cost is that a MailState built without From has zero, zero and null there, and a with-expression that swaps the Held list keeps the old figures. Computed properties would avoid that, but they would depend on the member names of the held and sender records, while the JSON property names are already what this code works with. I accept the limit and say in a comment that From fills the values.

The file total has one trap. Each row truncates with (int)Num(x, "files"), so adding the raw doubles and truncating once at the end can give a different answer from adding up the rows. I therefore truncate per entry with the same cast and only then widen to long. The widening matters because Sum over int is checked and throws on overflow, and an overview figure should not be a new way for the snapshot to fail.

Take a held array with two entries, one with verified true and files 2.9, the other with no verified and files 1.9. Today the rows carry 2 and 1 files and there is no total anywhere. With the change HeldUnverified is 1 and HeldFiles is 3, where summing the doubles first would have given 4. An entry without the flag counts as unconfirmed, because Flag is true only for a JSON true.

For the latest time I compare the unix seconds and convert only the winner. Comparing local DateTime values would usually agree, but in the hour that repeats when daylight saving ends, a later moment can carry an earlier clock reading. With senders whose last values are 1700000000, 1700003600 and absent, Latest picks 1700003600 and LastReceived is 2023-11-14 23:13:20 UTC shown in local time. With an empty or missing array, DefaultIfEmpty supplies 0, the check for a value above zero fails, and the result is null. A plain Time call would yield the epoch for a missing value, which is exactly what an overview must not show.

Latest has to convert a number rather than an element and a name, so the conversion from seconds to local time moves into a small Local helper that Time now calls as well. Time keeps its signature and gives the same result for the same input, and both paths share one conversion. The held array is enumerated again for each of its two figures, which I find acceptable for what is probably a short list, and it leaves the row mapping alone.

Tests should pin the truncation case, the missing verified flag, the latest of several senders regardless of their order, and a root with none of the arrays giving 0, 0 and null. One more check should confirm that the lists and the note come out as before. The one side effect I know of is that the record's generated ToString now prints the three extra values and its equality also compares them, so anything that relies on that text still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds the mail center's screen snapshot from one JSON object: From reads the root's flags,
  * address and note, and maps each element of the senders, held and log arrays into its record.
+ * It also derives three overview figures from the same arrays: the unverified held mails, the
+ * files attached to held mails, and the latest time over all senders.
  * Every field is read through Str, Flag, Num or Time. A missing or mistyped property therefore
  * becomes an empty string, false, 0 or the Unix epoch instead of an error.
  */
@@ -21,6 +23,18 @@
     List<MailLog> Log,                   // 메일 수신 로그
     string Note)                         // 화면에 보여줄 부가 메모
 {
+    // The three overview figures below are filled in by From. They are not recomputed when a copy
+    // made with "with" replaces one of the lists.
+
+    // 보류 메일 중 보낸 이가 확인되지 않은 건수.
+    public int HeldUnverified { get; init; }
+
+    // 보류 메일에 딸린 첨부 파일 총수.
+    public long HeldFiles { get; init; }
+
+    // 모든 보낸 이를 통틀어 가장 최근 시각 — 없으면 null.
+    public DateTime? LastReceived { get; init; }
+
     // JSON → C# 레코드 변환. 시각은 유닉스 초 → 로컬 시각.
     public static MailState From(JsonElement r)
     {
@@ -46,7 +60,14 @@
                 (int)Num(x, "files"))).ToList(),
             Log: A(r, "log").Select(x => new MailLog(
                 Time(x, "at"), Str(x, "sender"), Str(x, "result"))).ToList(),
-            Note: Str(r, "note"));
+            Note: Str(r, "note"))
+        {
+            HeldUnverified = A(r, "held").Count(x => !Flag(x, "verified")),
+            // Truncated per entry, as in the rows above, so the total always matches them. Summed
+            // as long because Sum over int throws on overflow.
+            HeldFiles = A(r, "held").Sum(x => (long)(int)Num(x, "files")),
+            LastReceived = Latest(A(r, "senders"), "last"),
+        };
     }
 
     // 문자열 값 — 없거나 문자열이 아니면 빈 문자열.
@@ -65,5 +86,17 @@
 
     // 유닉스 초 → 로컬 시각.
     internal static DateTime Time(JsonElement e, string n) =>
-        DateTimeOffset.FromUnixTimeSeconds((long)Num(e, n)).LocalDateTime;
+        Local(Num(e, n));
+
+    // 여러 항목 중 가장 늦은 시각 — 0보다 큰 값이 하나도 없으면 null.
+    // Compares the unix seconds, not local times, which repeat an hour when daylight saving ends.
+    internal static DateTime? Latest(IEnumerable<JsonElement> items, string n)
+    {
+        double sec = items.Select(x => Num(x, n)).DefaultIfEmpty(0d).Max();
+        return sec > 0 ? Local(sec) : null;
+    }
+
+    // 초 단위 숫자 → 로컬 시각. 소수점 아래는 버린다.
+    private static DateTime Local(double sec) =>
+        DateTimeOffset.FromUnixTimeSeconds((long)sec).LocalDateTime;
 }
